Some distributor reports state sold units and free rabat units on one source line, but a sales row holds a single quantity and is either rabat or not. Each provider has to copy the row and adjust the copy by hand, and a forgotten field counts a discount twice or leaves free goods looking like sales. Let a row carry the rabat units and their price beside the sold ones, and be divided into a sold row and a rabat row in one consistent way. Converting a row with undivided rabat units must fail clearly. Rows without rabat units behave as today.

A sales row has one Quantity, one Price and one Discount, and the RABAT flag applies to the row as a whole. That suits a report that gives free goods a line of their own. It does not suit a report whose line says that ten packs were sold and two more were added free, because the row has nowhere to put the second figure.

Providers get round this with Clone. Two of the SK providers clone the parsed row into a variable called rabatData, so the need is already there. What happens to the copy is left to each provider: its quantity, price, discount and flag all have to be right, and nothing in the row class says what right means. Clone copies the discount with everything else, so a provider that forgets to clear it reports the same discount on both rows.

The rule belongs with the row. I want a provider to fill in what the source line says and then ask the row for the rows it stands for. That takes two more properties, RabatQuantity and RabatPrice, and one method, SplitRabat. RabatQuantity is a plain int like Quantity, with zero meaning that there are none, so a provider that never touches it gets a row that behaves as it does now.

The price needs its own property because I cannot choose it for everyone. Some reports probably print a nominal price for free goods, others none at all. Copying the sold price onto the rabat row would make free units look paid for, and writing zero would invent a figure. RabatPrice is therefore nullable and passes through as given. The discount is different: it was granted on the sold units, so the rabat row always gets null.

Take a line with Quantity 10, Price 4.50, Discount 5 and two free units. Today a provider can set Quantity to 12, which hides the free units among the sales, or clone the row and correct the copy. If it corrects only the quantity and the flag, the copy still says Price 4.50 and Discount 5. With the new members it sets RabatQuantity to 2 and calls SplitRabat. The first row is still 10 at 4.50 with discount 5, and the second has Quantity 2, a null Price, a null Discount and IsRabat true.

The other case worth working through is a line with Quantity 0 and RabatQuantity 3. Always producing two rows would send an empty sale downstream. Here the row itself becomes the rabat row, and the list holds just that one row with Quantity 3. When RabatQuantity is 0 the list holds the row untouched, so a provider can call SplitRabat on every line without checking first.

I considered leaving the source row alone and returning two fresh copies. Clone always builds a plain SalesInputRow, though, and at least one provider works with a row that has a branch code of its own, so it probably uses a derived class. Keeping the original object as the sold row means nothing that a subclass adds is lost from it. It also matches the present habit of keeping the parsed row and cloning only for the rabat side.

Changing the row in place must not make a second call harmful. Both rows have RabatQuantity and RabatPrice cleared by the time the method returns, so calling it again on either gives back a list with only that row. The order of the steps matters: the clone has to be taken while the rabat figures are still on the source row, since the clone reads its new quantity and price from its own copy of them. That is also why Clone has to copy the two new properties, as its summary promises every property.

Conversion is the place where things could go wrong quietly. ConvertToOutputFileRow returns a single ParsedData, so it cannot emit the second row, and a provider that fills in RabatQuantity and forgets to split would lose those units with no sign of it. I prefer an InvalidOperationException that gives the product code and the number of units. Existing providers cannot run into it, because a row only reaches that state through the new property.

The flag keeps living in Info2. Since SplitRabat sets IsRabat, any Info2 text on the rabat row gives way to RABAT, while the sold row of a two-row split keeps its text. Giving the flag separate storage would be a larger change, and output readers probably rely on finding RABAT in that field, so I only state the effect in the comment. A row already flagged as rabat that also carries rabat units divides into two rabat rows, which keeps the units right.

GetRawData also stays as it is. Its text has nine fields, and something may store or compare it, so adding a tenth for rabat units is not worth the risk. After a split each row prints its own Quantity and Price, which together cover the line. Before a split the text says nothing of the rabat units, and the comment there should say so.

Signs need no special treatment. A returned delivery may have Quantity -10 and RabatQuantity -2, and since the tests are against zero and not for a positive number, it divides into rows of -10 and -2. The two rows share one Pharmacy object, which is what I want, because both come from the same line and belong to the same branch. Quantity must hold only the sold units; where a report prints a total, the provider has to subtract first, and the property comment says that.

Tests should pin down the ten and two case with all four affected values on both rows, the zero sold case giving exactly one row, the untouched row when there are no rabat units, and a repeated call. One more should check that converting an undivided row throws, and that both rows convert after the split. Moving the providers that clone by hand over to SplitRabat can follow separately, once it is checked what price each of them gives its rabat rows.

@@ -2,10 +2,12 @@
  * A sales line shared by the providers. Readers fill quantity, price, discount, the pharmacy and
  * nine free Info fields. ConvertToOutputFileRow copies these into a ParsedSales, then lets the
  * InputFileInfo resolve product and pharmacy. GetRawData gives a semicolon-joined text form, and
- * Clone builds a new row with the same values.
+ * Clone builds a new row with the same values. A source line that states sold and rabat units
+ * together also fills RabatQuantity, and SplitRabat then gives one row for each kind.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders
 {
@@ -14,6 +16,18 @@
         public int Quantity { get; set; }
         public decimal? Price { get; set; }
         public decimal? Discount { get; set; }
+
+        /// <summary>
+        /// Free units stated on the same source line as the sold ones, 0 when there are none.
+        /// Quantity must not include them. SplitRabat moves them to a rabat row.
+        /// </summary>
+        public int RabatQuantity { get; set; }
+
+        /// <summary>
+        /// Price for the units in RabatQuantity, null when the source states none.
+        /// </summary>
+        public decimal? RabatPrice { get; set; }
+
         public DistributorBranch DistributorBranch { get; set; }
         public string Info1 { get; set; }
         public string Info2 { get; set; }
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// The RABAT flag lives in Info2, so any provider writing Info2 also decides IsRabat.
-        /// Setting false clears Info2 to null, whatever it held.
+        /// Setting false clears Info2 to null, whatever it held. SplitRabat sets the flag on the
+        /// rabat row, so any other Info2 text is replaced there.
         /// </summary>
         public bool IsRabat
         {
@@ -47,13 +62,22 @@
         public override string GetRawData()
         {
             // Nine fields. A null Price prints as an empty field, and Date uses the short-date
-            // pattern of the current culture.
+            // pattern of the current culture. RabatQuantity is not printed: after SplitRabat each
+            // row prints its own Quantity and Price.
             return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8:d}", ProductCode, ProductName, Pharmacy.PlaceCode, Pharmacy.PlaceName, Pharmacy.PlaceAddress,
                 Pharmacy.PlaceCity, Quantity, Price, Date);
         }
 
         public override ParsedData ConvertToOutputFileRow(InputFileInfo fileInfo)
         {
+            // One input row gives one output row, so rabat units still waiting here would be lost.
+            if (RabatQuantity != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row for product {0} still carries {1} rabat units. Call SplitRabat before converting it.",
+                    ProductCode, RabatQuantity));
+            }
+
             // Ico comes from the pharmacy's PlaceIco; every other value maps one to one onto a
             // same-named property.
             var result = new ParsedSales
@@ -95,6 +119,50 @@
         }
 
         /// <summary>
+        /// Gives the rows this source line stands for. With sold and rabat units the list holds
+        /// this row, keeping the sold units, and then a new rabat row. With rabat units only, this
+        /// row becomes the rabat row. Without rabat units the list holds this row unchanged.
+        /// </summary>
+        public IList<SalesInputRow> SplitRabat()
+        {
+            var rows = new List<SalesInputRow> { this };
+
+            if (RabatQuantity == 0)
+            {
+                return rows;
+            }
+
+            var rabatRow = this;
+            if (Quantity != 0)
+            {
+                // Clone shares the Pharmacy, which is right here: both rows come from one line.
+                rabatRow = Clone();
+                rows.Add(rabatRow);
+            }
+
+            rabatRow.TurnIntoRabat();
+            ClearRabatUnits();
+
+            return rows;
+        }
+
+        private void TurnIntoRabat()
+        {
+            Quantity = RabatQuantity;
+            Price = RabatPrice;
+            // The discount was granted on the sold units and must not be counted twice.
+            Discount = null;
+            IsRabat = true;
+            ClearRabatUnits();
+        }
+
+        private void ClearRabatUnits()
+        {
+            RabatQuantity = 0;
+            RabatPrice = null;
+        }
+
+        /// <summary>
         /// Copies every property of this row into a new instance.
         /// </summary>
         public SalesInputRow Clone()
@@ -119,7 +187,9 @@
                 Info8 = Info8,
                 Info9 = Info9,
                 ExpiryDate = ExpiryDate,
-                Batch = Batch
+                Batch = Batch,
+                RabatQuantity = RabatQuantity,
+                RabatPrice = RabatPrice
             };
         }
     }
